The gift processor options hold one merchant id and password for web service authentication and a second pair for eCommerce processing. Nothing says which pair applies when the eCommerce pair is left empty, so each caller has to work that out alone and could combine an id from one account with a password from the other. Let callers ask the options for the merchant id and the password for eCommerce or other processing. Without an eCommerce merchant id, eCommerce should use the standard account, and both values must always come from the same account. Existing properties and saved settings stay as they are.

The options carry two sets of credentials side by side: MerchantId with Password, described as used for web service authentication, and ECommerceMerchantId with ECommercePassword, described as used when eCommerce processing. All four are plain auto-properties that return whatever was stored. Their summaries do not say how the two sets relate, and in particular not what should happen when a shop fills in only the first one. The SerializeNull attribute on them suggests that null is an ordinary value, so an empty second pair is probably a normal configuration and not a mistake.

The consequence is that code preparing a request has to choose for itself. It must check whether the eCommerce id is present, fall back if it is not, and then repeat exactly the same decision for the password. If the two checks are written independently, each testing its own property, a half-filled configuration yields an id from one account and a password from the other. The rule belongs next to the four values, because they are all it depends on.

I want two public methods, GetMerchantId and GetPassword, each taking a boolean that says whether the processing is eCommerce. Both ask one private helper, UsesECommerceAccount, which account applies. Sharing the decision is the point: the id and the password cannot disagree, because neither method looks at its own value to decide. The helper returns true only when the caller asks for eCommerce and ECommerceMerchantId is neither null nor empty.

Take a shop with MerchantId "1001", Password "store" and nothing in the eCommerce pair. Today a caller handling an eCommerce gift card reads ECommerceMerchantId and gets null, then has to know what to do next. With the new methods, GetMerchantId(true) gives "1001" and GetPassword(true) gives "store". GetMerchantId(false) gives "1001" too, since other processing never consults the eCommerce pair.

The less obvious case is a half-filled pair: ECommerceMerchantId "2002" with ECommercePassword null, over the same standard account. A fallback per property would give "2002" with "store", which belongs to no account. Here GetMerchantId(true) gives "2002" and GetPassword(true) gives null, so the missing password stays visible to the caller. The reverse case, an eCommerce password with no eCommerce id, selects the standard account as a whole, because a password without an id identifies nobody. I let the id alone decide instead of requiring both values, since quietly moving eCommerce traffic to the standard account when only the password was forgotten would hide the mistake.

I considered putting the fallback into the getters of ECommerceMerchantId and ECommercePassword. That would change what existing readers of those properties receive, and anything that saves or edits the options would probably pick up the standard credentials as if someone had entered them for eCommerce. Separate methods leave the raw values alone. I also prefer methods to computed properties, because the properties here carry serialization attributes and a derived value should not look like one more stored setting. Nothing new has to be saved.

The type's identity matters to the rest of the program: the gift card options write the byte 3 when the processor options are of this type, and the processor options map its name to the type. Neither is affected by extra methods. Existing callers that do their own selection keep working and can move over later; whether any of them uses a different fallback rule still has to be checked before they are switched. The summaries also need a remark each on the standard and eCommerce members, so that a reader of the properties learns the rule and where it is applied.

Tests should pin the pairing more than the single values. I would cover an empty eCommerce pair with null and with an empty string, a complete pair, an id without a password, and a password without an id, each asked for both kinds of processing. A whitespace-only id counts as set and is returned untrimmed, like any other entered value. One more assertion should confirm that ECommerceMerchantId itself still returns null after GetMerchantId(true) has fallen back.

@@ -7,6 +7,10 @@
     public class MercuryGiftOptions : GiftProcessorOptions, Syrator.Foundation.ISerialize, Syrator.Foundation.IXmlSerialize
     {
         /// <summary> Gets or sets the custom MerchantId used for web service authentication. </summary>
+        /// <remarks>
+        /// Together with Password this is the standard account. It also serves eCommerce processing
+        /// when no ECommerceMerchantId is set, see GetMerchantId and GetPassword.
+        /// </remarks>
         [Syrator.Foundation.SerializeNull()]
         public string MerchantId { get; set; }
 
@@ -15,10 +19,18 @@
         public string Password { get; set; }
 
         /// <summary> Gets or sets the custom MerchantId used when eCommerce processing. </summary>
+        /// <remarks>
+        /// This returns the stored value only. Use GetMerchantId to fall back to the standard account
+        /// when it is not set.
+        /// </remarks>
         [Syrator.Foundation.SerializeNull()]
         public string ECommerceMerchantId { get; set; }
 
         /// <summary> Gets or sets the custom password used when eCommerce processing. </summary>
+        /// <remarks>
+        /// This returns the stored value only. GetPassword uses it when ECommerceMerchantId is set,
+        /// and never combines it with the standard MerchantId.
+        /// </remarks>
         [Syrator.Foundation.SerializeNull()]
         public string ECommercePassword { get; set; }
 
@@ -41,6 +53,32 @@
         /// <summary> Gets or sets a value indicating whether Mercury dial backup services should be used. </summary>
         [Syrator.Foundation.XmlSerializeDefault("false")]
         public bool UseDialBackup { get; set; }
+
+        /// <summary> Gets the MerchantId to authenticate with for the given kind of processing. </summary>
+        /// <param name="eCommerce"> True for eCommerce processing, false for any other processing. </param>
+        /// <returns> The MerchantId of the account that applies. </returns>
+        public string GetMerchantId(bool eCommerce)
+        {
+            return this.UsesECommerceAccount(eCommerce) ? this.ECommerceMerchantId : this.MerchantId;
+        }
+
+        /// <summary> Gets the password to authenticate with for the given kind of processing. </summary>
+        /// <param name="eCommerce"> True for eCommerce processing, false for any other processing. </param>
+        /// <returns> The password of the same account that GetMerchantId selects. </returns>
+        public string GetPassword(bool eCommerce)
+        {
+            return this.UsesECommerceAccount(eCommerce) ? this.ECommercePassword : this.Password;
+        }
+
+        /// <summary> Determines whether the eCommerce account applies to the given kind of processing. </summary>
+        /// <param name="eCommerce"> True for eCommerce processing, false for any other processing. </param>
+        /// <returns> True for the eCommerce account, false for the standard account. </returns>
+        private bool UsesECommerceAccount(bool eCommerce)
+        {
+            // The MerchantId alone decides, so the MerchantId and password always come from the same
+            // account. A missing eCommerce password is not replaced by the standard one.
+            return eCommerce && !string.IsNullOrEmpty(this.ECommerceMerchantId);
+        }
 
         /// <summary> Handles objects read from the serialization reader. </summary>
         /// <param name="reader"> The serialization reader. </param>
